The frame and write-group settings store a length or count beside each list of bytes or entries, and nothing ever tells a caller when the two disagree. A configuration whose response head length says 4 while its buffer holds 3 bytes looks the same as a correct one, and the mistake only matters once the settings are used. We want a caller to be able to ask a custom read frame, a custom or specify write group, or the special parsing rules which stored lengths are wrong, with both numbers. Nothing should be corrected, and stored settings must keep their present shape.

These classes describe frames with pairs of members: a number such as SingleCount and, beside it, a list such as FiexdSingle. The header comment says outright that lengths and counts are stored next to the lists they describe and are never checked against them. That is a fair choice for plain settings, but it leaves everybody who handles a loaded configuration to work out for themselves whether the numbers can be trusted.

The cause is simply that both halves of each pair are independent auto properties. A caller may assign a buffer and forget the length, or a hand-edited configuration may change one and not the other. For the specify write group, the calling code sets DataLen from DataBuf.Count at the point where it fills the list, so the intended relation is clear, yet it holds only as long as every writer remembers to do the same.

Take a custom read frame with RespHeadLen 4 and a RespHeadBuf of AA 55 01. Today the object accepts it and offers no way to ask about it. With the new method, FindLengthMismatches on that frame returns one entry, with Field "RespHeadLen", Stored 4 and Actual 3, provided the other pairs agree. Set RespHeadLen to 3 and the result is an empty list.

The obvious alternative is to derive the length from the list, so that the getter of RespHeadLen returns RespHeadBuf.Count. I reject that because the setters are in use: callers assign lengths themselves, and one of them sets ContentFormatLen to 0 explicitly. A derived getter would change what those callers read back, and it would hide a bad configuration instead of showing it. Correcting the numbers inside the check has the same fault, since I cannot know whether the length or the buffer is the wrong half.

Throwing from a setter is no better. Properties are assigned one at a time, so between setting the length and setting the buffer every valid object with a non-empty buffer passes through a mismatched state. Only the caller knows when the object is complete, which is why this has to be a question the caller asks and not something that runs by itself.

I make it a method and not a property on purpose. These classes are probably written to and read from stored configuration, and a new public property on them would probably appear in that output. A method stays out of it, so the settings keep their shape. The result type LengthMismatchInfo does have properties, but no settings class holds one as a member; it only ever comes back from the method.

For the result I prefer a small object to a finished sentence. A settings screen may want its own wording, and a test wants to compare numbers without parsing text. Field names the stored length, Stored is what the configuration claims, and Actual is what the list really holds. All entries are collected before returning, so someone repairing a configuration sees every problem at once and not just the first.

A null list counts as zero entries. Several of the lists have no initialiser, so a fresh object has null beside a length of 0, and that has to count as agreement or every new instance would be reported as broken. A null RequestBuf with RequestLen 8 is still reported, as Stored 8 and Actual 0, which is exactly the forgotten-buffer case. A negative stored length needs no special treatment, as it can never equal a count.

The special parsing rules sit one level down, so the custom read frame asks its SpecialInfo as well and puts that name in front of each Field. The rules do the same for each fixed string. If SpecialInfo has FixedCount 2, two FixedValidate entries, and a second entry with Len 3 and only two bytes in CharStr, the frame reports Field "SpecialInfo.FixedValidate[1].Len", Stored 3 and Actual 2. Without the index the reader would know that some fixed string is wrong but not which. A missing SpecialInfo or a null entry in the list is passed over, because there is nothing in it to compare.

Not every number that looks like a length belongs in the check. In FixedStrValidate the pair is Len and CharStr; Count is filled by the caller from a running number and is probably the position of the rule, so comparing it with the string would give false alarms. RespLen describes a whole response and has no buffer of its own, so I leave it out of both the read frame and the custom write group.

FixedJumpInfo needs more thought. It has JumpLen and JumpCharStr, but also a JumpType, and a jump over a fixed distance probably carries a length with no string at all. Comparing the two would call such a rule wrong. I keep jumps out of the report and say so in a comment on the class, because otherwise the next reader will take the gap for an oversight. If the meaning of each JumpType is settled later, a comparison for the string case can be added there.

The custom write group also has CrcStart, CrcLen and CrcResultInsertPos. Those are positions and a span within the request, not the size of a stored list, and whether a zero CrcLen means none or all has to be checked with the code that uses it. I keep to pairs with a clear partner: RequestLen, RespHeadLen and RespTailLen. In the specify write group only DataLen has such a partner; WriteRegLen has no list in that class that it obviously counts, so it stays untouched.

The comparison itself lives in one place, in two internal static helpers on LengthMismatchInfo, since the buffers differ in element type: bytes in most cases, int in DataBuf, and classes in FixedValidate and FiexdSingle. A generic helper covers them all and keeps the null rule from being repeated eleven times. The header comment also has to change, because its claim that the lengths are never checked stops being wholly true once a caller can ask. One thing still to confirm is that RequestLen counts bytes in RequestBuf for every input mode; the names and types suggest it does, and a report that turned out to be harmless would alter no setting.

Tests should pin down that a new instance of each of the five classes gives an empty list, that null with 0 agrees and null with 8 does not, and that several faults in one frame all come back in order: request, head, tail, then the special rules. They should cover the indexed name for a faulty second fixed string, and a jump with JumpLen 5 and no JumpCharStr giving no entry. One more should check that the stored numbers and lists are the same after the call as before it, since callers must be able to ask without side effects.

@@ -2,8 +2,10 @@
  * More plain setting classes used by the ones in AllPlcConfig.cs. These cover value conversion and
  * insertion formats, custom and specify read frames with their per-value SingleInfo entries,
  * custom and specify write groups, and the special parsing rules attached to a custom read frame.
- * The classes hold data only. Lengths and counts are stored beside the lists they describe and are
- * never checked against them.
+ * The classes hold data. Lengths and counts are stored beside the lists they describe and nothing
+ * keeps the two in step. FindLengthMismatches, on the custom read frame, the write groups and the
+ * special parsing rules, reports where they disagree. It runs only when a caller asks for it and
+ * changes no setting.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
         public List<byte> RespTailBuf { get; set; }
         public List<SingleInfo> Single { get; set; }
         public ParseSpecialInfo SpecialInfo { get; set; }
+
+        /// <summary>
+        /// Lists every stored length in this frame and in its SpecialInfo that differs from the list
+        /// it describes. The result is empty when all agree. RespLen is not compared, because it has
+        /// no buffer of its own.
+        /// </summary>
+        public List<LengthMismatchInfo> FindLengthMismatches()
+        {
+            List<LengthMismatchInfo> result = new List<LengthMismatchInfo>();
+            LengthMismatchInfo.Compare(result, nameof(RequestLen), RequestLen, RequestBuf);
+            LengthMismatchInfo.Compare(result, nameof(RespHeadLen), RespHeadLen, RespHeadBuf);
+            LengthMismatchInfo.Compare(result, nameof(RespTailLen), RespTailLen, RespTailBuf);
+            if (SpecialInfo != null)
+            {
+                LengthMismatchInfo.AddNested(result, nameof(SpecialInfo), SpecialInfo.FindLengthMismatches());
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -145,6 +165,20 @@
         public int CrcLen { get; set; } = 0;
 
         public int CrcResultInsertPos { get; set; } = 0;
+
+        /// <summary>
+        /// Lists the stored request, response head and response tail lengths that differ from their
+        /// buffers. The result is empty when all agree. RespLen has no buffer of its own and the CRC
+        /// fields are positions within the request, so neither is compared.
+        /// </summary>
+        public List<LengthMismatchInfo> FindLengthMismatches()
+        {
+            List<LengthMismatchInfo> result = new List<LengthMismatchInfo>();
+            LengthMismatchInfo.Compare(result, nameof(RequestLen), RequestLen, RequestBuf);
+            LengthMismatchInfo.Compare(result, nameof(RespHeadLen), RespHeadLen, RespHeadBuf);
+            LengthMismatchInfo.Compare(result, nameof(RespTailLen), RespTailLen, RespTailBuf);
+            return result;
+        }
     }
 
     /// <summary>
@@ -168,6 +202,17 @@
         public int WriteRegLen { get; set; } = 0;
 
         public List<SingleDataWriteParam> ListWriteValueParam { get; set; }
+
+        /// <summary>
+        /// Reports DataLen when it differs from the number of entries in DataBuf. The result is
+        /// empty when they agree. WriteRegLen is not compared.
+        /// </summary>
+        public List<LengthMismatchInfo> FindLengthMismatches()
+        {
+            List<LengthMismatchInfo> result = new List<LengthMismatchInfo>();
+            LengthMismatchInfo.Compare(result, nameof(DataLen), DataLen, DataBuf);
+            return result;
+        }
     }
 
 
@@ -184,6 +229,30 @@
         public FixedJumpInfo FixedJump { get; set; }
         public int SingleCount { get; set; } = 0;
         public List<ParseFiexdSingle> FiexdSingle { get; set; }
+
+        /// <summary>
+        /// Lists the stored counts and lengths that differ from their lists, followed by those of
+        /// each FixedValidate entry, named by its index. FixedJump is not compared; see
+        /// FixedJumpInfo.
+        /// </summary>
+        public List<LengthMismatchInfo> FindLengthMismatches()
+        {
+            List<LengthMismatchInfo> result = new List<LengthMismatchInfo>();
+            LengthMismatchInfo.Compare(result, nameof(FixedCount), FixedCount, FixedValidate);
+            LengthMismatchInfo.Compare(result, nameof(ContentFormatLen), ContentFormatLen, ContentFormatBuf);
+            LengthMismatchInfo.Compare(result, nameof(SingleCount), SingleCount, FiexdSingle);
+            if (FixedValidate != null)
+            {
+                for (int i = 0; i < FixedValidate.Count; i++)
+                {
+                    if (FixedValidate[i] != null)
+                    {
+                        LengthMismatchInfo.AddNested(result, nameof(FixedValidate) + "[" + i + "]", FixedValidate[i].FindLengthMismatches());
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class FixedStrValidate
@@ -192,8 +261,23 @@
         public int CmdOption { get; set; } = 0;
         public int Len { get; set; } = 0;
         public List<byte> CharStr { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reports Len when it differs from the number of bytes in CharStr. Count does not describe
+        /// CharStr and is not compared.
+        /// </summary>
+        public List<LengthMismatchInfo> FindLengthMismatches()
+        {
+            List<LengthMismatchInfo> result = new List<LengthMismatchInfo>();
+            LengthMismatchInfo.Compare(result, nameof(Len), Len, CharStr);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// JumpLen may be set without a JumpCharStr, so the two need not agree and no
+    /// FindLengthMismatches reports them.
+    /// </summary>
     public class FixedJumpInfo
     {
         public int JumpType { get; set; } = 0;
@@ -227,5 +311,45 @@
         public int DataType { get; set; } = 0;
         public int Data2AsciiType { get; set; } = 0;
     }
+
+    /// <summary>
+    /// One stored length or count that disagrees with the list it describes. This is a result of
+    /// FindLengthMismatches and not a setting itself.
+    /// </summary>
+    public class LengthMismatchInfo
+    {
+        /// <summary>
+        /// Name of the stored length, with the path to it when it lies in a nested object, such as
+        /// SpecialInfo.FixedValidate[1].Len.
+        /// </summary>
+        public string Field { get; set; } = "";
+        public int Stored { get; set; } = 0;
+        public int Actual { get; set; } = 0;
+
+        /// <summary>
+        /// Adds an entry to result when stored differs from the size of list. A null list counts as
+        /// empty, so an unset list beside a length of 0 agrees.
+        /// </summary>
+        internal static void Compare<T>(List<LengthMismatchInfo> result, string field, int stored, List<T> list)
+        {
+            int actual = list == null ? 0 : list.Count;
+            if (stored != actual)
+            {
+                result.Add(new LengthMismatchInfo { Field = field, Stored = stored, Actual = actual });
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of a nested object into result, with owner put before each Field.
+        /// </summary>
+        internal static void AddNested(List<LengthMismatchInfo> result, string owner, List<LengthMismatchInfo> nested)
+        {
+            foreach (LengthMismatchInfo item in nested)
+            {
+                item.Field = owner + "." + item.Field;
+                result.Add(item);
+            }
+        }
+    }
     
 }
